Placing several units in the editor finishes with one notification carrying everything that was created, but deleting several has no counterpart. Listeners only hear about each unit separately and cannot tell when the operation is over. Let callers delete a group of placed units in one go, get back what was really deleted, and have listeners told once at the end. Single deletes should behave as they do now.

Creation has a closing signal: E_OnCreatePlaceUnitEnd passes every unit made in one placement as an array. Deletion has nothing like it. DeletePlaceUnit handles one unit, calling OnDeletePlaceUnit and then Object.Destroy, and the editor's control code calls it on list[i], one unit at a time. If five units go, a listener hears about five separate units and never learns which one was the last. Anything that wants to refresh once per operation has to refresh five times or guess.

I add E_OnDeletePlaceUnitEnd, using the same D_OnPlaceUnitArray delegate, and a method Delete that takes an array, runs each unit through DeletePlaceUnit, raises the event once and returns the deleted units. Reusing DeletePlaceUnit keeps the order of notification before destruction in one place. Raising the end event from DeletePlaceUnit itself would be simpler, but then a loop over five units would still give five end events, which is the present problem under another name. I also prefer a separate name to an overload of DeletePlaceUnit, since a literal null argument would become ambiguous there.

The array may hold the same unit twice, and Object.Destroy only takes effect at the end of the frame, so a plain check that the object is alive would let the second entry through and notify listeners again. The comment on the unit list says that a unit leaves it before the delete event goes out, so membership in that list is the better test. It also covers a listener that deletes another unit from the same array midway: that unit is skipped when its turn comes and is left out of the end array, because this call did not delete it.

Take an array of A, B, A. Calling DeletePlaceUnit on each entry today runs OnDeletePlaceUnit three times, twice for A, with no closing signal. With Delete, A and B each go through once, the end event fires once with A and B, and the same two come back as the result. For an empty array the event still fires, with an empty array, so a listener can rely on exactly one signal per call. Because destruction is deferred, the units in that array can still be read during the event, and the comment on the event says so.

Existing callers see no difference: DeletePlaceUnit keeps its body, and neither it nor a level's own removal raises the new event. The editor's loop has to move to Delete separately before listeners benefit from it. A test should pin down one end event per call, the skipped duplicate, the returned units, and that a lone DeletePlaceUnit raises no end event.

@@ -30,6 +30,11 @@
   /// 一次放置结束,参数为这次创建的所有放置单位
   /// </summary>
   public static event D_OnPlaceUnitArray E_OnCreatePlaceUnitEnd;
+  /// <summary>
+  /// 一次批量删除结束,参数为这次删除的所有放置单位(本帧内仍可读取)
+  /// 单独调用DeletePlaceUnit或关卡删除时不发出
+  /// </summary>
+  public static event D_OnPlaceUnitArray E_OnDeletePlaceUnitEnd;
 
   /// <summary>
   /// 所有放置单位(所有关卡);创建时先加入、删除时先移除,再发出事件,所以事件中的数量已经是新的
@@ -109,6 +114,32 @@
   }
 
   /// <summary>
+  /// 批量删除:逐个删除放置单位,最后发出E_OnDeletePlaceUnitEnd;返回实际删除的放置单位
+  /// </summary>
+  public static PlaceUnit[] Delete(PlaceUnit[] puArray)
+  {
+    List<PlaceUnit> list = new List<PlaceUnit>();
+    for (int i = 0; i < puArray.Length; i++)
+    {
+      // Destroy only takes effect at the end of the frame, so the list decides whether a unit is
+      // still there. This skips repeated entries and units a listener deleted during this batch.
+      if (!GetPlaceUnitList().Contains(puArray[i]))
+      {
+        continue;
+      }
+      DeletePlaceUnit(puArray[i]);
+      list.Add(puArray[i]);
+    }
+    // Raised once per call, also when nothing was deleted.
+    PlaceUnit[] deletedArray = list.ToArray();
+    if (E_OnDeletePlaceUnitEnd != null)
+    {
+      E_OnDeletePlaceUnitEnd(deletedArray);
+    }
+    return deletedArray;
+  }
+
+  /// <summary>
   /// 放置单位将被删除(只发出通知,不改变数据,不销毁;关卡删除时由关卡调用)
   /// </summary>
   public static void OnDeletePlaceUnit(PlaceUnit pu)
